The class names relationship types and content types of package parts, but nothing in code says which belong together. Anyone reading or writing a part has to repeat that pairing by hand, and a wrong pair goes unnoticed. Callers should be able to ask which content type goes with a relationship type, and whether a part's declared content type suits the relationship pointing to it, ignoring letter case. The answer must stay open where the class cannot judge. The four rich value parts need content types, and the V3 project signature needs a relationship type. Existing constants keep their values.

The class today is a list of constants. Its header says that it holds the strings naming relationship types and content types, and that the public constants are exact strings to compare against. Both halves of a part's identity are therefore here, but the link between them is not something a program can ask for. A reader who follows a slicer relationship must know for himself that the part should be declared as SlicerContentType, and a writer must make the same choice again when he declares it.

The cost of that is quiet. If someone pairs a relationship with the wrong constant, everything compiles, because both sides are plain strings. The class that owns both vocabularies is the natural place to state the pairs once, so I want a lookup from relationship type to content type, and a check built on top of it.

Two gaps show up as soon as I try to write the pairs down. The rich value relationship types have no content type constants to pair with, so I add four beside the slicer ones. In the signature group, the plain and agile signatures have relationship constants but the V3 signature does not, although its content type is already named. I add that relationship on MicrosoftRel2020Type, whose value is already the 2020/07 prefix, so no new prefix is needed. That prefix then serves two constants, and it gets a short summary saying so.

Those five new strings come from my knowledge of the published format and not from anything the class states. They deserve a check against a real workbook holding a web image and a signed macro project before anyone relies on them. A mistake there would affect only the new members, since no existing constant changes its value.

For the lookup I choose a switch on the constants over a dictionary. The header warns that a few relationship values appear under two names. In a dictionary initializer built with Add, listing both names would compile and then throw when the class is first used. In a switch, two case labels with the same value are refused by the compiler. So I list each value once, and the other name still reaches the same case because the strings are equal.

The switch also treats a null relationship type gently: it falls to the default and returns null, where a dictionary would throw on a null key. Matching on the relationship side stays exact and case-sensitive, which agrees with the header's description of these constants as exact strings to compare against.

Content types are different. They are media types, and their names are compared without regard to letter case. The class itself mixes spellings such as sheet.macroEnabled.12 and presentationml.slide, and other producers may well write them in another case. I therefore compare them with StringComparison.OrdinalIgnoreCase in one private helper, which is why the file gains a using directive for System. Ordinal comparison also keeps the current culture out of it.

Not every relationship has one answer. The main workbook part can be a plain, macro-enabled or template workbook, and an embedded package can be any of a dozen or so document kinds. For these GetPartContentType returns null, because picking one would mislead a writer. It also returns null for images, hyperlinks and custom XML, where the class has no single type to offer. The two sets get predicates of their own, IsWorkbookMainContentType, placed next to WorkbookContentType, and IsDocumentContentType, placed next to the constants it covers, so that someone adding a document constant has the list in front of him.

The check could return a plain bool, but then an image relationship would give false, and a caller rejecting on false would throw away good pictures. So MatchesPartContentType returns a nullable bool: true for a known pair, false when the class pairs the relationship with something else, and null when it has no basis for a verdict. A caller who wants to be strict about known mismatches tests for false and lets null pass.

The same caution applies to the main workbook, package and oleObject relationships. The class names some of the permitted content types for them, but I cannot claim that it names all of them; other template or add-in kinds exist, and embedded objects are probably sometimes stored under the type of the document itself. For these three, a match gives true and anything else gives null. The price is that a plainly wrong type there also gives null and not false, which I prefer to a false alarm on a valid file.

Take a worksheet relationship whose target is declared as application/vnd.ms-excel.slicer+xml. Under the present lines there is nothing to ask, so the mismatch shows only if the caller has written his own pairing. With the new members, GetPartContentType gives the worksheet content type, the comparison fails, and MatchesPartContentType returns false. With the slicer relationship and the same content type spelled APPLICATION/VND.MS-EXCEL.SLICER+XML, an ordinary == against SlicerContentType is false today, while the new check returns true.

A second example shows the open side. An officeDocument relationship with application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml gives true, because that is WorkbookContentType. The same relationship with the type that lacks .main and +xml gives null, since that one names a whole file, not the workbook part inside it. A null content type on a worksheet relationship gives false, as string.Equals handles null on either side without throwing.

Nothing existing changes for callers. The constants keep their names and values, and the class stays static and internal to its assembly as far as this work is concerned. The header comment does need mending, because it describes a class that holds only strings; it now also mentions the pairing and says that content types are compared without regard to case there. A lookup by either of two equal names keeps matching the same parts, in the new members too.

Tests should pin the pairs that are easy to confuse: slicer against slicer cache, the three signature kinds, and the chart style names that share a value, where both must give the same answer. They should also cover each of the three verdicts, a relationship type with altered case yielding null, a content type with altered case yielding true, and null for both arguments. One test that goes through every document content type with the package relationship would catch a constant left out of the predicate.

@@ -4,8 +4,12 @@
  * relationship type is built at compile time by appending a part name to one of the private
  * namespace prefixes, so the public constants are exact strings to compare against while the
  * prefixes stay inside the class. Content types are written out in full. A few relationship values
- * appear under two names, and a lookup by either name matches the same parts.
+ * appear under two names, and a lookup by either name matches the same parts. The methods state
+ * which content type belongs to which relationship type; they compare relationship types exactly and
+ * content types without regard to letter case.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal static class RelationshipTypes
@@ -57,6 +61,9 @@
         /// </summary>
         private const string MicrosoftRel2017_06Type =
             "http://schemas.microsoft.com/office/2017/06/relationships/";
+        /// <summary>
+        /// Prefix of MicrosoftRichValueWebImageRT and MicrosoftProjectSignatureV3RT.
+        /// </summary>
         private const string MicrosoftRel2020Type =
             "http://schemas.microsoft.com/office/2020/07/relationships/";
 
@@ -173,6 +180,9 @@
 
         public const string MicrosoftProjectSignatureRT =
             MicrosoftCascade12RelType + "vbaProjectSignature";
+
+        public const string MicrosoftProjectSignatureV3RT =
+            MicrosoftRel2020Type + "vbaProjectSignatureV3";
 
         public const string MicrosoftChartStyleRT =
             MicrosoftRel2011Type + "chartStyle";
@@ -280,6 +290,17 @@
         /// </summary>
         public const string WorkbookContentType =
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
+
+        /// <summary>
+        /// True for the three main-part types of this class: plain, macro-enabled and template.
+        /// </summary>
+        public static bool IsWorkbookMainContentType(string contentType)
+        {
+            return IsSameContentType(contentType, WorkbookContentType)
+                || IsSameContentType(contentType, MacroEnabledMainContentType)
+                || IsSameContentType(contentType, XlsxContentType);
+        }
+
         public const string WorksheetContentType =
             "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
         public const string PivotCacheDefinitionContentType =
@@ -318,6 +339,17 @@
             "application/vnd.ms-excel.slicerCache+xml";
         public const string SlicerContentType =
             "application/vnd.ms-excel.slicer+xml";
+        /// <summary>
+        /// Content types of the four rich value parts, one for each rdRichValue relationship type.
+        /// </summary>
+        public const string RichValueContentType =
+            "application/vnd.ms-excel.rdrichvalue+xml";
+        public const string RichValueStructureContentType =
+            "application/vnd.ms-excel.rdrichvaluestructure+xml";
+        public const string RichValueTypesContentType =
+            "application/vnd.ms-excel.rdrichvaluetypes+xml";
+        public const string RichValueWebImageContentType =
+            "application/vnd.ms-excel.rdrichvaluewebimage+xml";
         public const string CustomPropertyContentType =
             "application/vnd.openxmlformats-officedocument.spreadsheetml.customProperty";
         public const string MacroEnabledMainContentType =
@@ -396,6 +428,26 @@
             "application/vnd.openxmlformats-officedocument.presentationml.slide";
 
         /// <summary>
+        /// True for the MIME types of whole documents above, which an embedded package may carry.
+        /// </summary>
+        public static bool IsDocumentContentType(string contentType)
+        {
+            return IsSameContentType(contentType, MsWordContentType)
+                || IsSameContentType(contentType, MsMacroEnabledMainContentType)
+                || IsSameContentType(contentType, MsWordContentTypeX)
+                || IsSameContentType(contentType, MsPresentationContentType)
+                || IsSameContentType(contentType, MsPresentationMainContentType)
+                || IsSameContentType(contentType, MsPresentationContentTypeX)
+                || IsSameContentType(contentType, MsVisioDrawingContentType)
+                || IsSameContentType(contentType, MsExcelContentType)
+                || IsSameContentType(contentType, MsXlsmContentType)
+                || IsSameContentType(contentType, MsXlsbContentType)
+                || IsSameContentType(contentType, MsXlsxContentType)
+                || IsSameContentType(contentType, MsPresentationSlideMainContentType)
+                || IsSameContentType(contentType, MsPresentationSlideContentType);
+        }
+
+        /// <summary>
         /// Its value is the template main-part type, not the plain workbook main-part type held by
         /// WorkbookContentType.
         /// </summary>
@@ -426,5 +478,96 @@
         public const string PoiXmlSec11d10_2_GUID = "{FF2B5EF4-FFF2-40B4-BE49-F238E27FC236}";
         public const string PoiSVG11Guid = "{63B3BB69-23CF-44E3-9099-C40C66FF867C}";
         public const string PoiWPCanvas2010GUID = "{96DAC541-7B7A-43D3-8B79-37D633B846F1}";
+
+        /// <summary>
+        /// Content type of the part that a relationship of the given type points to, or null when
+        /// this class has no single content type for it, as with the main workbook part, embedded
+        /// packages and images. Values with two names are listed once, since equal case labels do
+        /// not compile.
+        /// </summary>
+        public static string GetPartContentType(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case OfficeDocumentWorksheetRT: return WorksheetContentType;
+                case OfficeDocumentChartSheetRT: return ChartSheetContentType;
+                case OfficeDocumentThemeRT: return ThemeContentType;
+                case OfficeDocumentStyleRT: return StylesContentType;
+                case OfficeDocumentSharedStringsRT: return SharedStringsContentType;
+                case OfficeDocumentDrawingRT: return DrawingContentType;
+                case OfficeDocumentCommentsRT: return CommentsContentType;
+                case MicrosoftThreadedCommentRT: return ThreadedCommentsContentType;
+                case MicrosoftPersonRT: return PersonsContentType;
+                case OfficeDocumentVmlDrawingRT: return VmlDrawingContentType;
+                case OfficeDocumentTableRT: return TableContentType;
+                case OfficeDocumentPivotCacheRecordsRT: return PivotCacheRecordsContentType;
+                case OfficeDocumentPivotCacheDefinitionRT: return PivotCacheDefinitionContentType;
+                case OfficeDocumentPivotTableRT: return PivotTableContentType;
+                case OfficeDocumentConnectionsRT: return ConnectionsContentType;
+                case OfficeDocumentExternalLinkRT: return ExternalLinkContentType;
+                case OfficeDocumentPrinterSettingsRT: return PrinterSettingsContentType;
+                case MicrosoftSlicerCacheRT: return SlicerCacheContentType;
+                case MicrosoftSlicerRT: return SlicerContentType;
+                case OfficeDocumentCustomPropertyRT: return CustomPropertyContentType;
+                case OfficeDocumentChartRT: return ChartContentType;
+                case MicrosoftChartExRT: return ChartExContentType;
+                case MicrosoftChartStyleRT: return ChartStyleContentType;
+                case MicrosoftChartColorStyleRT: return ChartColorStyleContentType;
+                case ChartUserShapesRT: return ChartShapesContentType;
+                case OfficeDocumentVbaProjectRT: return VbaProjectContentType;
+                case MicrosoftProjectSignatureRT: return ProjectSignatureContentType;
+                case MicrosoftProjectSignatureAgileRT: return ProjectSignatureAgileContentType;
+                case MicrosoftProjectSignatureV3RT: return ProjectSignatureV3ContentType;
+                case OfficeDocumentAttachedToolbarsRT: return AttachedToolbarsContentType;
+                case OfficeDocumentSheetMetadataRT: return SheetMetadataContentType;
+                case MicrosoftRichValueRelRT: return RichValueContentType;
+                case MicrosoftRichValueStructureRT: return RichValueStructureContentType;
+                case MicrosoftRichValueTypesRT: return RichValueTypesContentType;
+                case MicrosoftRichValueWebImageRT: return RichValueWebImageContentType;
+                case OfficeDocumentCtrlPropRT: return ControlCtrlPropContentType;
+                case OfficeDocumentControlRT: return ControlContentType;
+                case OfficeDocumentOleObjectRT: return OleObjectContentType;
+                case OfficeDocumentExtendedPropertiesRT: return ExtendedPropertiesContentType;
+                case OfficeDocumentCorePropertiesRT: return CorePropertiesContentType;
+                case OfficeDocumentCustomPropertiesRT: return CustomPropertiesContentType;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a content type suits the part that a relationship of the given type points
+        /// to: true when it does, false when this class pairs the relationship with another content
+        /// type, and null when it cannot judge. Main workbook, package and oleObject targets may
+        /// carry types not named here, so for them anything but a match gives null.
+        /// </summary>
+        public static bool? MatchesPartContentType(string relationshipType, string contentType)
+        {
+            bool matches;
+            switch (relationshipType)
+            {
+                case OfficeDocumentOfficeDocumentRT:
+                    matches = IsWorkbookMainContentType(contentType);
+                    break;
+                case OfficeDocumentPackageRT:
+                    matches = IsDocumentContentType(contentType);
+                    break;
+                case OfficeDocumentOleObjectRT:
+                    matches = IsSameContentType(contentType, OleObjectContentType);
+                    break;
+                default:
+                    string expected = GetPartContentType(relationshipType);
+                    if (expected == null)
+                    {
+                        return null;
+                    }
+                    return IsSameContentType(contentType, expected);
+            }
+            return matches ? true : (bool?)null;
+        }
+
+        private static bool IsSameContentType(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
